The invoice node documents that totalAmount and totalTax stay 0 when the verification payload leaves them out. Such a node cannot be told apart from one whose totals really are zero. Every other field that does not apply to an invoice stays null, but an invoice with no totals prints and re-serializes as if the server had said 0. Callers need a way to know whether each total was actually given. Output built from the node should leave out a total that never arrived instead of inventing a zero. Both properties must stay decimal so existing callers keep compiling.

Right now totalAmount and totalTax are plain auto-properties of type decimal. Every other field in the node is a string or a list, and those default to null, so the header's promise holds for them: fields that do not apply to an invoice stay null. A decimal cannot be null. When Newtonsoft fills the node from a payload that has no totalAmount key, the setter never runs and the property keeps its default of 0. The doc comment on the pair says as much. A value missing from the payload stays 0 and cannot be told apart from a real zero. That is a limitation of the lines as written, and it has consequences.

The first consequence is in ToString. It hands the whole object to JsonConvert.SerializeObject, which writes every public property. For a node built from a payload carrying only an invoice number, the output contains "totalAmount":0.0 and "totalTax":0.0, because Newtonsoft writes a decimal zero that way. Anyone reading that string, or feeding it back in, sees a confident zero the server never sent. The class also carries an XmlArrayItem attribute, so XmlSerializer probably handles it somewhere too, and it would write the same phantom zeros as elements. The second consequence is for callers who compare the string amountTax with the totals. Its doc comment tells them to parse it and compare. A comparison against a total that silently defaulted to 0 gives a wrong answer, and nothing on the node lets them detect that.

The obvious fix is to make both properties decimal?. I am not doing that. CollectResponse holds a ResponseDataNode, the tests build one with an object initializer, and any code that does arithmetic or assigns a total to a decimal local would stop compiling or change behaviour. The task is to keep the type and still record presence. So the totals stay decimal, and the node remembers, separately, whether each one was ever assigned.

The way to remember is to turn the two auto-properties into properties with private backing fields and a private flag each. The setter stores the value and sets the flag. This works for every path that fills the node. Newtonsoft only calls a setter when the key is present in the JSON. XmlSerializer only calls it when the element is present. An object initializer or a plain assignment from caller code calls it too. So a total of 0 that someone deliberately set, or that the server actually sent, counts as given. A total nobody touched does not. I considered Newtonsoft's convention of a companion property named with a Specified suffix. It drags in rules about writability and ignore attributes that differ between the two serializers, and an explicit setter flag is easier to reason about.

To expose presence, I add two read-only bool properties, hasTotalAmount and hasTotalTax. Callers have to use those names, so they are the one piece of new public surface worth naming. Because Newtonsoft serializes public getters even without a setter, both get JsonIgnore. Otherwise ToString would suddenly grow two extra keys. They also get XmlIgnore. XmlSerializer skips get-only scalar properties anyway, but the attribute makes the intent explicit and costs nothing. Both attributes come from namespaces the file already imports.

To keep ungiven totals out of output, I use the ShouldSerialize convention. A public method named ShouldSerializetotalAmount returning bool is honoured by both Newtonsoft and XmlSerializer. When it returns false, the property is left out. Each method simply returns the matching flag. These methods are plumbing, not API, so I mark them EditorBrowsable(Never) to keep them out of completion lists. That attribute lives in System.ComponentModel, which the file does not import yet, so the using list gains that one line. That namespace is part of the standard library.

Walking through an example: take a payload with only invoiceNumber "00005678". Today totalAmount and totalTax read 0 and ToString includes "totalAmount":0.0,"totalTax":0.0. Afterwards the properties still read 0, so arithmetic and existing reads behave identically. hasTotalAmount and hasTotalTax are false, and ToString no longer mentions either key. Now take a payload with "totalAmount":0 and no totalTax. Today that serializes the same as the first case. Afterwards hasTotalAmount is true, so ToString writes "totalAmount":0.0, while totalTax is still left out and hasTotalTax is false. The two situations the old comment called indistinguishable now differ both in the flags and in the text.

Round-tripping stays consistent. If a node with no totals is serialized and read back, the keys are absent, the setters are not called, the values read 0 and the flags stay false. That is the same state the node started in. A node whose totals were given serializes them, and on the way back the setters run and set the flags again. Presence therefore survives a round trip through JSON, and through XML as well, since XmlSerializer follows the same ShouldSerialize rule and only sets elements it finds.

Some behaviour is deliberately unchanged. A payload that sends an explicit null for totalAmount still probably fails in Newtonsoft as it does now, because converting null to a non-nullable decimal is an error there. Handling that would mean a second, nullable JSON-facing property and would widen the change beyond the presence problem. The values themselves, their type, the property names and the order of properties in the output for given totals all stay as they are.

There is one change a caller could notice, and the task calls for it. ToString output, and any XML produced from the node, no longer carries totalAmount or totalTax when they were never given. Code that grepped those strings for a literal 0.0 on invoices without totals would see the key missing instead. That is the intended correction, not a side effect. The existing uses only read invoiceNumber and the row numbers of invoiceList after parsing, which this leaves untouched. The object initializer in the tests still compiles, because the setters keep their signatures.

Several comments become false and need mending. The header says only that the two totals are decimal. It now also needs to say that a missing total still reads 0 but is recorded as absent and left out of output. The old summary on the pair, which states flatly that the two cases cannot be told apart, is replaced by per-property summaries that point at the presence flags. The amountTax comment tells callers to compare it with the totals. It should also tell them to check the flags first, since a 0 may mean missing. The ToString summary gains a line saying the totals appear only when given. The Chinese line stays as it is.

A test should pin down four things. First, a node deserialized from JSON without either total reports both flags false and its ToString contains neither key. Second, a payload with "totalAmount":0 yields hasTotalAmount true, hasTotalTax false, and ToString containing totalAmount but not totalTax. Third, a node built with an object initializer that sets totalTax reports that flag true. Fourth, a serialize-then-deserialize round trip preserves the flags in both cases.

Finally, the flags are never cleared. Once a total is assigned, even to 0, it stays given for the life of the object. That matches how the payload behaves, since a field is either in the response or not. Nothing in the node's job calls for un-setting a total, so I see no need for a reset path.

@@ -2,12 +2,15 @@
  * Invoice details returned for verification. Besides the common fields for buyer, seller, amounts,
  * check code and state, it carries fields for several kinds of invoice, such as carrier and cargo
  * details and vehicle, engine and import-certificate numbers. For any one invoice, fields that do
- * not apply to it stay null. Only totalAmount and totalTax are decimal. Every other amount, tax
- * and rate is a string that keeps the server's text form and has to be parsed before any
- * arithmetic. The line items go in invoiceList.
+ * not apply to it stay null. Only totalAmount and totalTax are decimal; they cannot be null, so a
+ * missing total still reads 0, but the node records whether each total was actually given and
+ * leaves an ungiven total out when it is written back out. Every other amount, tax and rate is a
+ * string that keeps the server's text form and has to be parsed before any arithmetic. The line
+ * items go in invoiceList.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace com.prisavik.bop.response.entity.input.node
@@ -42,18 +45,69 @@
         public string salesAddressPhone { get; set; }
 
         public string salesBank { get; set; }
-        /// <summary>
-        /// A decimal, so a value missing from the payload stays 0 and cannot be told apart from a
-        /// real zero.
-        /// </summary>
-        public decimal totalAmount { get; set; }
-        public decimal totalTax { get; set; }
+
+        private decimal _totalAmount;
+
+        private decimal _totalTax;
+
+        private bool _totalAmountSet;
+
+        private bool _totalTaxSet;
+
+        /// <summary>
+        /// A decimal, so a value missing from the payload still reads 0. Use hasTotalAmount to
+        /// tell a missing total apart from a real zero.
+        /// </summary>
+        public decimal totalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _totalAmount = value;
+                _totalAmountSet = true;
+            }
+        }
+
+        /// <summary>
+        /// A decimal, so a value missing from the payload still reads 0. Use hasTotalTax to
+        /// tell a missing total apart from a real zero.
+        /// </summary>
+        public decimal totalTax
+        {
+            get { return _totalTax; }
+            set
+            {
+                _totalTax = value;
+                _totalTaxSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once totalAmount has been given a value, by the payload or by the caller.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool hasTotalAmount
+        {
+            get { return _totalAmountSet; }
+        }
+
+        /// <summary>
+        /// True once totalTax has been given a value, by the payload or by the caller.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool hasTotalTax
+        {
+            get { return _totalTaxSet; }
+        }
 
         public string totalTaxCn { get; set; }
 
         /// <summary>
         /// Held as a string, unlike totalAmount and totalTax, so it has to be parsed before it is
-        /// summed or compared with them.
+        /// summed or compared with them. Check hasTotalAmount and hasTotalTax first, since a total
+        /// that reads 0 may simply be missing from the payload.
         /// </summary>
         public string amountTax { get; set; }
 
@@ -130,7 +184,28 @@
         public List<ResponseInvoiceInfoNode> invoiceList { get; set; }
 
         /// <summary>
+        /// Leaves totalAmount out of JSON and XML output when it was never given, so a missing
+        /// total is not written back as 0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetotalAmount()
+        {
+            return _totalAmountSet;
+        }
+
+        /// <summary>
+        /// Leaves totalTax out of JSON and XML output when it was never given, so a missing
+        /// total is not written back as 0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetotalTax()
+        {
+            return _totalTaxSet;
+        }
+
+        /// <summary>
         /// JSON字符串的形式
+        /// totalAmount and totalTax appear only when they were given a value.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
